The example can read only one register per run, and giving a second OBIS code just gets the usage text. Anyone who wants several registers has to reconnect and log in for each one. Let the command line take one or more register OBIS codes and print the clock once, then each value in the order given. Runs with a single code must behave as they do now.

The argument check compares the length with exactly 5, so the program accepts one register and nothing more. Further down, a single TemplateItem is built from args[4] and read in the same expression as the meter clock, and its value is printed under that one code. Nothing about the read itself demands this limit. It comes from the count check and from the item being a single local, and the cost is a fresh connection and password exchange for every additional register.

The register code is already the last argument, so letting it repeat is the natural extension. The first four positions keep their meaning and no option syntax is needed. A comma-separated list inside args[4] would also work, but it would need its own splitting rules, whereas the shell already separates arguments. The check becomes a minimum of 5, and the usage text and header comment have to show the repeated form, otherwise they would describe a narrower program than the real one.

For reading, I keep the clock first and then loop from index 4 to the end of the arguments while the previous read succeeded. Each pass builds its own TemplateAttribute and TemplateItem. The present code takes the result from the attribute object after GetData returns, so sharing one object between registers would probably leave only the last value to print. I collect the attributes in a list and print them after the disconnect, which is where output happens today. The list follows argument order, so the entry at position i belongs to args[i + 4].

Take four leading arguments followed by 1.0.1.8.0.255 and 1.0.2.8.0.255. The length is 6, so today 6 != 5 holds and the program prints the usage text and returns 1 without connecting. With the new check 6 < 5 is false, both codes are read over one connection, and two value lines follow the clock line. With only the first code the length is 5, the loop runs once, and the calls and printed lines match the present ones. With four arguments the usage text still appears, now in its longer form.

A failure stays all or nothing: if the clock read fails, no register is requested, and if one register fails, the loop stops, the meter is disconnected and the run ends with 1 and no values. That is the present rule carried over to several codes, though it does mean earlier successful values are dropped. Repeating the same code simply reads and prints it twice. Checks worth making are the four, five and six argument cases, the order of the printed values, and a failing second register, which should still disconnect and return 1. These need a meter or a simulator, apart from the four argument case.

@@ -1,6 +1,7 @@
 // Example for the MEATH library: connects to a meter over TCP (or a serial port such as a socat pseudo-terminal)
-// at a level's client id and password, reads its clock and one register item, and prints them.
-// Usage: mono MeathExample.exe <host:port | serial port> <client id> <level> <password> <register OBIS>
+// at a level's client id and password, reads its clock and one or more register items, and prints them.
+// Usage: mono MeathExample.exe <host:port | serial port> <client id> <level> <password> <register OBIS> [<register OBIS> ...]
+// The registers are read over one connection and printed in the order given; if any read fails, no values are printed.
 using System;
 using System.Collections.Generic;
 using MEATH;
@@ -12,9 +13,9 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 5)
+            if (args.Length < 5)
             {
-                Console.Error.WriteLine("Usage: MeathExample <host:port | serial port> <client id> <level> <password> <register OBIS>");
+                Console.Error.WriteLine("Usage: MeathExample <host:port | serial port> <client id> <level> <password> <register OBIS> [<register OBIS> ...]");
                 return 1;
             }
             DLMSMeter meter = new DLMSMeter();
@@ -28,9 +29,16 @@
                 Console.WriteLine("Connect failed: " + meter.Communication.ConnectMeterErrorResult);
                 return 1;
             }
-            TemplateAttribute value = new TemplateAttribute { Index = 2, AccessLn1 = "R", AccessLn2 = "R", AccessLn3 = "R", AccessLn4 = "R" };
-            TemplateItem register = new TemplateItem { Name = "Register", Obis = args[4], InterfaceClass = 3, AttributeList = new List<TemplateAttribute> { new TemplateAttribute { Index = 1 }, value } };
-            bool read = meter.Service.GetMeterDateTime() && meter.Service.GetData(register);
+            // One value attribute per register argument, in the same order as args[4] onwards.
+            List<TemplateAttribute> values = new List<TemplateAttribute>();
+            bool read = meter.Service.GetMeterDateTime();
+            for (int i = 4; read && i < args.Length; i++)
+            {
+                TemplateAttribute value = new TemplateAttribute { Index = 2, AccessLn1 = "R", AccessLn2 = "R", AccessLn3 = "R", AccessLn4 = "R" };
+                TemplateItem register = new TemplateItem { Name = "Register", Obis = args[i], InterfaceClass = 3, AttributeList = new List<TemplateAttribute> { new TemplateAttribute { Index = 1 }, value } };
+                read = meter.Service.GetData(register);
+                values.Add(value);
+            }
             meter.Communication.Disconnect();
             if (!read)
             {
@@ -38,7 +46,8 @@
                 return 1;
             }
             Console.WriteLine("Meter clock: " + meter.Service.MeterDateTime.ToString("dd'/'MM'/'yyyy HH:mm:ss"));
-            Console.WriteLine(args[4] + ": " + value.Value.DisplayValue);
+            for (int i = 0; i < values.Count; i++)
+                Console.WriteLine(args[i + 4] + ": " + values[i].Value.DisplayValue);
             return 0;
         }
     }
